When changing a meeting's template goes wrong, nothing is left behind for whoever has to investigate. The dialog turns the failure into user-facing text and drops the exception, so a cancelled call and a failed one are hard to tell apart afterwards, and an unexpected exception passes through with no context. Nor can we tell why Change was enabled or not, or whether the dialog was cancelled mid-request. We want diagnostic output covering opening, picking, cancelling and the outcome of a change, tied to the meeting and without user-entered names. What users see must stay the same.

The weak point is the catch in `Change`. It takes a `CoreException` or an `OperationCanceledException`, sets `Error` from `MeetingTexts.Error(e)`, sets `Reason` for the first kind only, and then lets go of `e`. Both are wording for the person at the dialog. The type, the inner message and the stack are gone once the block ends, and nothing records which template was being requested. Any other exception skips the catch, runs the `finally` and leaves the method without a word about the meeting it concerned.

The output needs a channel. I see no logger in the code I am touching, and asking for one through the constructor would break its caller, which builds the dialog as `new ChangeTemplateViewModel(ctx, m, () => Dialog = null)`. `System.Diagnostics.Trace` is in the standard library, needs no wiring here, and reaches whatever listeners the application attaches. A `TraceSource` of its own would need its own listeners and level set up, which is more than one dialog deserves. Whether the client already attaches a file listener still has to be checked; without one the lines go to the default listener, which mainly helps under a debugger.

On opening, the useful facts are the ones behind `repick`. The comment there gives the rule: a meeting with template "a" and no fields may pick "a" again, while with fields that pick leaves Change disabled. So I trace the status, the current template, the field count and `repick` together. For a meeting "m1" with template "a" and three fields, today nothing is written; afterwards the line ends in "template 'a', fields 3, repick False". The handler for `Picker.PropertyChanged` then adds each new pick along with `CanChange`, which answers the question of why the button was grey.

For the request, I read `Picker.Template.Value` once into a local and use it both for the call and for every trace. If the traces read the picker again after the await, a pick made in the meantime would make them name a template that was never sent. The value sent remains the pick at the moment the command runs. A `Stopwatch` gives the elapsed time, which separates an immediate refusal from a call that hung before failing.

Take "m1" going from "a" to "b" and failing with a `CoreException` for which `TemplateReason` gives null. Under the present lines `Error` is set, `Reason` is null, and that is all. Under the new ones the same two values are set, and the trace holds a request line naming 'b' and 'a', then an error line with the milliseconds, "specific reason False" and the whole exception. That flag matters because it marks the failures where the user only got the generic message. A cancellation gets a warning instead of an error, since it is probably not a fault.

Unexpected exceptions get a second catch that traces and uses a bare `throw`. Widening the existing filter would be wrong: it would turn programming errors into dialog text and change what propagates. Because `close()` sits inside the `try`, an exception from it could land there after the success line, so that message says the failure came while changing the template and does not claim the change was rejected.

`Cancel` only calls `close()`; it does nothing to stop a request already under way. Tracing `Busy` at that point explains a template that changes after the user backed out. I trace before closing, so the line appears even if closing throws. The picker is also handed `close`, so it can probably dismiss the dialog by itself, and that route stays untraced.

I keep the meeting's name and the template's name out of the lines I compose; identifiers are enough for correlation. Exception text is written in full, so whether core messages ever quote user content is worth checking. A test can attach a listener and pin three things: a cancelled call yields a warning and no error, a `CoreException` yields an error containing its message with `Error` and `Reason` set as before, and an unrelated exception is traced and still reaches the awaiter with `Busy` back to false.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Bramenex.Client.Api;
@@ -32,6 +33,12 @@
         // picking "a" leaves Change disabled.
         repick = meeting.Template != "" && meeting.Fields.Count == 0;
 
+        // Traced with the values it follows from, to explain later why Change was enabled or not.
+        // The names of the meeting and the template are user text and stay out of the trace.
+        Trace.TraceInformation(Tagged(
+            $"opened, status {meeting.Status}, template '{current}', fields {meeting.Fields.Count}, repick {repick}"
+        ));
+
         // On a meeting whose fields are filled or being filled, the footer warns of the reset whichever template is
         // picked.
         var refills = meeting.Status is MeetingStatus.Extracting or MeetingStatus.Review or MeetingStatus.Done;
@@ -50,6 +57,7 @@
             if (e.PropertyName == nameof(TemplatePicker.Template)) {
                 OnPropertyChanged(nameof(CanChange));
                 ChangeCommand.NotifyCanExecuteChanged();
+                Trace.TraceInformation(Tagged($"picked '{Picker.Template.Value}', can change {CanChange}"));
             }
         };
     }
@@ -73,21 +81,51 @@
     public bool CanChange => !Busy && (Picker.Template.Value != current || repick);
 
     [RelayCommand]
-    private void Cancel() => close();
+    private void Cancel() {
+        // Cancelling doesn't stop a request under way, so the template may still change afterwards.
+        Trace.TraceInformation(Tagged($"cancelled by the user, request under way {Busy}"));
+        close();
+    }
+
+    /// <summary>
+    /// Prefixes a trace message with the meeting it concerns.
+    /// </summary>
+    private string Tagged(string message) => $"Change template, meeting {id}: {message}";
 
     [RelayCommand(CanExecute = nameof(CanChange))]
     private async Task Change() {
+        // Read once, so the traces name the template that was sent even if the pick changes
+        // while the request is awaited.
+        var template = Picker.Template.Value;
+        var watch = Stopwatch.StartNew();
+        Trace.TraceInformation(Tagged($"requesting '{template}' in place of '{current}'"));
+
         // Disables the command, so a second click can't start another change while one is awaited.
         Busy = true;
         Error = null;
         Reason = null;
         try {
-            await ctx.Model.ChangeTemplateAsync(id, Picker.Template.Value);
+            await ctx.Model.ChangeTemplateAsync(id, template);
+            Trace.TraceInformation(Tagged($"changed to '{template}' after {watch.ElapsedMilliseconds} ms"));
             // Closes only on success. On failure the dialog stays open and shows `Error`.
             close();
         } catch (Exception e) when (e is CoreException or OperationCanceledException) {
             Error = MeetingTexts.Error(e);
             Reason = e is CoreException c ? MeetingTexts.TemplateReason(c) : null;
+
+            // `Error` and `Reason` are worded for the user; the exception itself is kept only here.
+            var elapsed = watch.ElapsedMilliseconds;
+            if (e is OperationCanceledException) {
+                Trace.TraceWarning(Tagged($"request for '{template}' was cancelled after {elapsed} ms"));
+            } else {
+                Trace.TraceError(Tagged(
+                    $"request for '{template}' failed after {elapsed} ms, specific reason {Reason is not null}: {e}"
+                ));
+            }
+        } catch (Exception e) {
+            // Not an expected refusal: leave a trace, but let it propagate.
+            Trace.TraceError(Tagged($"unexpected failure while changing to '{template}': {e}"));
+            throw;
         } finally {
             Busy = false;
         }
